Schema tables brought onto the common column names still carry every provider column that has no common counterpart, plus helper columns kept for computed values. The same collection therefore has a different shape and column order for each provider, and code that binds or compares whole tables has to filter it. Let callers of RenameColumns ask for a table holding only the collection's common columns, in their declared order, with the same values and types as today. Collections without a mapping should still come back untouched, and existing calls must return what they return now.

RenameColumns looks up the mapping for a collection name and hands the table to GetRenamedTable. The comment on that method says plainly what comes back: a structural clone with renamed columns, in which source columns with no renaming are kept, so the result can hold extra columns. The common names are guaranteed to be present, but nothing guarantees that they are the only ones there, and no argument lets a caller say so.

That matters because the point of the mapping is a shared vocabulary across providers. Reading a cell by its common name works, but anything that treats the table as a whole does not get a uniform result. A grid bound to it, a merge of two providers' results or a loop over Columns sees whatever the provider happened to send, in the provider's order.

Take a mapping that declares Schema and Name, renames OWNER to Schema and VIEW_NAME to Name, and receives a table with columns VIEW_NAME, OWNER and TEXT_LENGTH holding V_EMP, HR and 120. Today the result has Name, Schema and TEXT_LENGTH, because the clone keeps the source layout. When only the common columns are asked for, the result has Schema and Name, in the order they were declared, with HR and V_EMP. The 120 is gone and both remaining values are the same.

The default has to stay as it is. UniDataObjectEnumerator calls RenameColumns with a table and a collection name and assigns the result back to its own variable, and it may well read provider columns afterwards. So I keep the two-argument form and have it pass false to a new form with a third argument, commonColumnsOnly. With false, the lookup and the call to GetRenamedTable are the same as now, so that caller notices nothing.

The tempting way to do the reduction is to take the renamed table and remove the columns that are not required. That fails for computed columns. A rule can leave a column whose expression reads another one, such as a SRC_ copy of the original values, and DataColumnCollection refuses to remove a column that an expression depends on. Clearing the expressions first would mean saving the computed values somewhere anyway. Building a second table and copying values into it avoids the whole question.

The other option is to skip the extra columns earlier, while the source is being cloned. I do not want that either, since rules may be guarded by, or read from, provider columns that are not part of the common set. Those columns have to be there while the rules run and can only be dropped at the end. So GetCommonTable calls GetRenamedTable first and works on its finished result, which also means that there is a single implementation of the rules.

The required list is the natural definition of the common set, since AddRequired already declares what the result must contain. Each required name takes its data type from the matching column of the renamed table, so a numeric position stays numeric instead of turning into text. Lookup by name in a DataTable falls back to ignoring case, so a provider column spelled name still satisfies Name, and the reduced table then carries the declared spelling. If a provider supplies nothing for a required column and no copy rule or expression fills it, it is still present, and its rows hold DBNull.

Some properties of the renamed table do not follow from its columns. A new DataTable starts with default comparison settings, whereas a clone inherits them from the source, so I carry CaseSensitive and Locale across to keep Select and sorting behaving alike. Keys and constraints are deliberately left behind, since they may refer to columns that no longer exist. The copied cells are plain values, so a column that is computed in the full table becomes an ordinary one here. I say that in the method's comment, because a caller who later changes a row will not see anything recalculated.

A collection name with no mapping has no declared common set. Returning an empty shape or throwing would both be worse than what happens now, so the same table object comes back whatever the third argument says. The summary of the new form states this, so nobody assumes that the argument always narrows the result.

Tests should pin the two-argument call against the three-argument call with false: same columns, same order, same values. With true, I would check the exact column list for a source with an extra column, the type of a non-string column, a missing required column coming back as DBNull, and a computed column such as IsUnique having the same value in both tables with no SRC_ column left over. One more case should pass an unmapped collection name with true and assert that the very same table object is returned. The source table should also be unchanged after each mapped call.

@@ -3,7 +3,8 @@
  * subclass records in its constructor the required column names, which source column names rename
  * to them, which missing ones are copied from another column, and which are replaced by DataColumn
  * expressions. GetRenamedTable then applies those rules, in that order, to a copy of the source
- * table. SchemaColumnUtils keeps one instance per collection name in a static case-insensitive
+ * table, and GetCommonTable cuts that result down to the required columns for callers that ask for
+ * it. SchemaColumnUtils keeps one instance per collection name in a static case-insensitive
  * Hashtable, with some names sharing an instance, and RenameColumns picks the instance by name.
  * GetUniversalTable separately builds an empty table with a fixed set of typed columns.
  */
@@ -65,7 +66,7 @@
     /// leaving the source untouched. Renamings, the filling of missing required columns and the
     /// expressions run in that order, so copy and expression rules must use the common names, not
     /// the provider's. Source columns with no renaming are kept, so the result can hold extra
-    /// columns.
+    /// columns; GetCommonTable returns the same rows without them.
     /// </summary>
     public DataTable GetRenamedTable(DataTable srcSchemaDataTable)
     {
@@ -155,7 +156,42 @@
     }
 
     /// <summary>
-    /// Declares a column the result must contain. The duplicate check is exact and case-sensitive,
+    /// Returns a new table that holds only the required columns, in the order AddRequired was
+    /// called, with the values and types GetRenamedTable gives them. Computed columns become plain
+    /// values here, and keys or constraints of the source are not carried over.
+    /// </summary>
+    public DataTable GetCommonTable(DataTable srcSchemaDataTable)
+    {
+      // The rules may read provider columns that are not required, so they all run on the full
+      // table first.
+      DataTable renamedTable = GetRenamedTable(srcSchemaDataTable);
+
+      DataTable commonTable = new DataTable(tableName);
+      commonTable.CaseSensitive = renamedTable.CaseSensitive;
+      commonTable.Locale = renamedTable.Locale;
+      foreach (string fieldName in requiredFields)
+      {
+        commonTable.Columns.Add(fieldName, renamedTable.Columns[fieldName].DataType);
+      }
+
+      // Values are copied out instead of removing the extra columns from renamedTable, because a
+      // column that an expression reads, such as SRC_IsUnique, cannot be removed.
+      foreach (DataRow row in renamedTable.Rows)
+      {
+        DataRow newRow = commonTable.NewRow();
+        foreach (string fieldName in requiredFields)
+        {
+          newRow[fieldName] = row[fieldName];
+        }
+        commonTable.Rows.Add(newRow);
+      }
+
+      return commonTable;
+    }
+
+    /// <summary>
+    /// Declares a column the result must contain; the order of the calls is the column order of
+    /// GetCommonTable. The duplicate check is exact and case-sensitive,
     /// because ArrayList.IndexOf uses Equals, and a repeated name throws DuplicateNameException.
     /// </summary>
     public void AddRequired(string fieldName)
@@ -250,8 +286,8 @@
   }
 
   /// <summary>
-  /// Holds the common column names as constants, the per-collection mapping instances, and the two
-  /// static entry points.
+  /// Holds the common column names as constants, the per-collection mapping instances, and the
+  /// static entry points: the two forms of RenameColumns, and GetUniversalTable.
   /// </summary>
   internal class SchemaColumnUtils
   {
@@ -628,10 +664,20 @@
     /// </summary>
     public static DataTable RenameColumns(DataTable table, string collectionName)
     {
+      return RenameColumns(table, collectionName, false);
+    }
+
+    /// <summary>
+    /// With commonColumnsOnly set, the new table holds just the common columns of the collection,
+    /// in their declared order; otherwise the provider's extra columns are kept. The flag has no
+    /// effect on an unknown collection name, which has no common columns to choose from.
+    /// </summary>
+    public static DataTable RenameColumns(DataTable table, string collectionName, bool commonColumnsOnly)
+    {
       if (collectionTables[collectionName] != null)
       {
         SchemaTable st = (SchemaTable)collectionTables[collectionName];
-        return st.GetRenamedTable(table);
+        return commonColumnsOnly ? st.GetCommonTable(table) : st.GetRenamedTable(table);
       }
 
       // An unknown collection name returns the same table object, unchanged.
